The seeker snaps its facing onto the player every frame it is active, because facing is done with a plain LookAt. When the player runs behind an enemy, it spins round in a single frame and walks off straight away, which looks mechanical and leaves no chance to get past it. Designers want a per-object option to limit how fast a seeker turns. Because a slow-turning seeker would walk the wrong way while it turns, they also want a way to hold movement until it faces the player closely enough. Existing enemies must behave exactly as today unless configured.

Today the facing logic in Update is a single call: when lookAt is set, transform.LookAt(newPosition) aims the object straight at the target. With lockY, the target is first brought to the seeker's own height. Movement then goes along transform.forward, scaled by speed and Time.deltaTime. Whatever angle the player is at, the seeker is aligned with it within one frame, and that same frame it steps toward the player. Nothing in the fields lets a designer change this, since lookAt is only on or off.

The need is a turn rate. I want a public float turnSpeed in degrees per second, where zero (the default) keeps the instant LookAt. That way every existing seeker, including the ones built in code or prefabs that never touch the new field, behaves exactly as now. A positive value rotates the transform toward the goal rotation by at most turnSpeed * Time.deltaTime degrees per frame, using Quaternion.RotateTowards from a Quaternion.LookRotation of the direction to the point.

I considered Quaternion.Slerp with a factor instead. It gives an easing that depends on frame rate and never quite reaches the target, and "degrees per second" is a number a designer can reason about. RotateTowards also stops exactly on the goal, so once the seeker is aligned it stays aligned. It then matches what LookAt produces, since both use world up by default.

The turn rate alone creates a new problem. Movement follows transform.forward, so a seeker that is still swinging round walks sideways or even away from the player. For this reason a second option, moveAngle, holds the Move call until the angle between transform.forward and the direction to the target is within moveAngle degrees. Vector3.Angle returns values from 0 to 180, so a default of 180 always passes and movement is unchanged by default. A designer who wants "turn in place, then charge" can set something like 45. I keep the seeking state and the OnSeekEnter/OnSeekExit messages tied only to distance, as now. A seeker that is turning in place is still seeking, and listeners that start a walk animation on OnSeekEnter get the same signal at the same moment as before.

Edge cases. If the target point coincides with the seeker's position, LookRotation of a zero vector would log a warning, so the turning helper returns early when the squared length of the direction is tiny. The facing check treats that case as facing, though in practice the distance check has already stopped movement by then. With lockY off, the direction includes height, so the seeker pitches just as LookAt pitches it today, and the angle check measures the full 3D angle. A negative turnSpeed falls into the instant branch because the test is turnSpeed <= 0. The moveAngle check applies even with lookAt off. Some enemies switch lookAt off and rely on moving whichever way they already face. At the default 180 that does not change, but a designer who combines lookAt off with a small moveAngle gets a seeker that only advances when it happens to face the player. I spell that out in the field comment.

A worked example. Take turnSpeed 0, moveAngle 180, and the player directly behind the seeker, beyond stopDistance. Under the present lines and the new lines alike, the seeker faces the player in the first frame and moves speed * deltaTime along the new forward. Now take turnSpeed 90 and moveAngle 45 at a 0.02 s frame. Each frame the seeker turns 1.8 degrees. It reaches 45 degrees off the target after turning 135 degrees, about 1.5 s, and only then starts moving while it finishes the remaining turn over another half second. With turnSpeed 90 and moveAngle left at 180, it turns at the same rate but moves every frame, curving toward the player.

Other code reads stopDistance, sets active and sets lookAt directly. None of those members change name, meaning or default. Seek, Pause and the delayed start through Invoke are untouched. The freeze check still returns before any turning, so a frozen player also freezes the rotation, which is consistent with how movement already halts.

The comments need care. The header must mention the new options. The comment above the Move call says movement follows transform.forward and that with lookAt off the object moves whichever way it faces. That remains true, but it should now also say that a limited turn rate makes the path curve and that moveAngle can hold the step.

A test should pin down three things. With default fields, rotation after one Update equals what LookAt yields, and the position changes. With turnSpeed set, the rotation changes by no more than turnSpeed * deltaTime per frame and ends exactly on the target heading. With moveAngle below the current angle to the player, the position does not change while the rotation does, and OnSeekEnter is still sent once.

@@ -2,6 +2,8 @@
  * Moves a CharacterController toward the object tagged Player until within stopDistance,
  * optionally facing it and ignoring height. Seek and Pause toggle it, and it halts while the
  * player is frozen. OnSeekEnter and OnSeekExit go to this object when movement starts and stops.
+ * turnSpeed limits how fast it turns to face the player (0 turns instantly), and moveAngle holds
+ * movement until the player lies within that many degrees of its forward direction.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public bool active = true;
     public bool lockY = true;
     public bool lookAt = true;
+    // Degrees per second the object may turn while facing the target; 0 or less turns instantly.
+    public float turnSpeed = 0.0f;
+    // Only moves while the target lies within this angle of transform.forward; 180 always moves.
+    // This applies even with lookAt off.
+    public float moveAngle = 180.0f;
 
     private CharacterController controller;
     private GameObject target;
@@ -31,6 +38,30 @@
 
     public void Pause() {
         active = false;
+    }
+
+    // Turns toward point, instantly when turnSpeed is 0 or less, otherwise by at most
+    // turnSpeed degrees per second.
+    void Face(Vector3 point) {
+        if (turnSpeed <= 0.0f) {
+            transform.LookAt(point);
+            return;
+        }
+        var direction = point - transform.position;
+        if (direction.sqrMagnitude < 0.0001f) {
+            return;
+        }
+        var goal = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, turnSpeed * Time.deltaTime);
+    }
+
+    // True when point lies within moveAngle degrees of transform.forward.
+    bool FacingTarget(Vector3 point) {
+        var direction = point - transform.position;
+        if (direction.sqrMagnitude < 0.0001f) {
+            return true;
+        }
+        return Vector3.Angle(transform.forward, direction) <= moveAngle;
     }
 
     void Start()
@@ -58,7 +89,7 @@
             newPosition = newPosition.WithY(transform.position.y);
         }
         if (lookAt) {
-            transform.LookAt(newPosition);
+            Face(newPosition);
         }
 
         var playerPosition = target.transform.position;
@@ -78,8 +109,11 @@
                 seeking = true;
             }
             // Movement follows transform.forward, so with lookAt off the object moves whichever
-            // way it already faces.
-            controller.Move(transform.forward * Time.deltaTime * speed);
+            // way it already faces, and with a limited turnSpeed its path curves while it turns.
+            // It holds still while the target lies more than moveAngle degrees off its forward.
+            if (FacingTarget(newPosition)) {
+                controller.Move(transform.forward * Time.deltaTime * speed);
+            }
         } else {
             if (seeking) {
                 SendMessage("OnSeekExit", SendMessageOptions.DontRequireReceiver);
